The login reward panel only draws correctly once. If the control calls back again while the panel is open, sign type 0 fails at the seventh day, because its icon no longer exists. The panel is then left half drawn: signed days look unclaimed and the extra reward is stale. With other types, day labels collect nested colour tags and backgrounds collect extra frame objects.

Every reply should give a full, correct panel for the sign type and day count it brings, whatever was drawn before. Each day's background should also take the size of the frame it shows.

The panel is drawn from SignCallback, and the comment in Start says this is the only path into RefreshView and InitView. Nothing there limits it to one call. So the drawing code has to cope with running twice on the same objects, and today it does not. It treats the scene as fresh each time and changes it in ways that the next run cannot start from.

The worst case is day 7 under sign type 0. The loop destroys the Image found through m_Reward[6], which is the very object the array slot refers to. Destruction takes effect at the end of the frame, so the first draw still gets the transform and asks for the gun. On the next reply, m_Reward[6] points at a destroyed component, and calling GetComponent on it throws.

Where it throws matters. By then the loop has gone through days 1 to 6, requested frame 1 for each and switched off their collected marks. The extra slot, the claim button and the restyling of signed days all come later and never run. With a signed count of 3, the first reply shows three collected days. The second leaves those same three days with no mark and their backgrounds asked to go back to the unclaimed frame.

Sign type 1 avoids the exception but still builds on its own output. The day label is wrapped by reading the current text and putting a colour tag around it. Suppose the scene text is "Day 1" and one day is signed. The first reply gives `<color=#9434FF>Day 1</color>`, and the second gives that whole string inside another pair of tags. The amount label escapes this only because it is rebuilt from the reward string first.

The backgrounds have a related weakness. A signed day requests the frame prefab twice in one draw, once with type 1 and once with type 0, and is right only if the second load finishes last. Each load also instantiates a child that stays under the background. With a count of 3, one draw makes ten such children for seven days, and a second complete draw makes ten more.

I could patch each symptom separately: a flag for the gun, a check for an existing tag, a cleanup of old children. That would leave the two-pass shape, where everything is drawn as unclaimed and part of it is then repaired. I prefer to record what the scene provides before anything is drawn, and to draw each slot once from that record and the current state. The first and the fifth reply then run the same path from the same starting point.

So Start calls CaptureScene before the control is initialised. It keeps each slot's icon, icon size, collected mark and both texts, plus whether the forever image, the tomorrow object and the claim button are active. RestoreSlot puts a slot back to those values. On the first draw that changes nothing, so the icons and labels of a first reply come out as they do today.

InitView then decides per day whether the index is below the signed count, and picks the frame, the mark and the label colour from that one answer. The second loop in RefreshView has no job left. ShowLabels always starts from the captured day text, so with "Day 1" and one signed day every reply gives `<color=#9434FF>Day 1</color>`. A reward of "1-1001-2000-0" still reads 金币*2000, in purple if the day is signed.

For the gun I disable the Image instead of destroying it. A disabled Image draws nothing, so the slot looks the same, but the array entry stays valid and the icon can return if a later reply carries another sign type. The gun is requested once and then shown or hidden. Its load may finish after a newer reply has changed the type, so OnLoadGunOverCall sets visibility from the current m_siggInType rather than always switching it on.

Frames need the same care about late loads. Each slot asks for the prefab once and passes itself as the callback data, and ApplyFrame reads frameType when it runs. If a reply turns a day from unclaimed to claimed while the load is pending, the callback applies frame 0, the latest wish. Once the frames are there, a redraw swaps the sprite directly. The indices are unchanged: the shared prefab holds two frames, 0 for a claimed day and 1 for an unclaimed one. I pass my own slot object instead of SpriteType because I depend on the callback seeing later changes, and I would have to check that SpriteType is a reference type.

Asking once also exposes a sizing quirk. Today the callback calls SetNativeSize before it assigns the sprite, so a background gets the size of whatever it showed before. A signed day normally ends with frame 0 at the size of frame 1, because of the double load; with a single load it would take the size of the scene's sprite. Neither is intended, so ApplyFrame assigns first and sizes afterwards. If the frames or the scene sprite differ in size, this is visible on the very first draw, which is why the task names it.

Some edges deserve attention. At a count of 7 the extra slot is not filled today, and if an earlier reply had filled it, the old reward would stay. Restoring slot 7 before the check brings back the scene's look. An icon path that finds no sprite still leaves the scene icon, now also after a redraw. The three scene flags are combined with the current state, so the claim button can come back on a later reply but never appears if the scene had it hidden. Restoring the icon size assumes the icons are not stretched by their anchors, which is probably so for small reward pictures.

One trade-off is that a load which never calls back is not asked for again by the next reply, while today each reply asks anew. I accept that, since retrying without knowing whether the first request is pending is what produces duplicates. The public string helpers keep their signatures and results, and the serialized fields keep their names, so the Sign prefab's references should hold.

A test should send two replies with type 0 and count 3, then expect no exception, three collected marks, one gun and one frame child per day background. It should compare the day labels after both replies and find them equal. Moving from count 6 to 7 should bring the extra slot back to its scene text, and moving from type 0 to type 1 should hide the gun and show the day 7 icon. A last case should hold the frame load back until after a second reply and check that the newer state wins, with the background at that frame's size.

@@ -1,8 +1,9 @@
 /*
  * Shows the seven-day login reward panel and runs its sign-in and claim flow. Start hooks this
  * view into LoginRewardsControl, sends a sign-in query and loads the Sign config. When the control
- * calls back, RefreshView reads the sign type and day count, InitView fills the slots, and the
- * signed days are restyled as collected. Reward strings are parsed by getItemInfos and turned into
+ * calls back, RefreshView reads the sign type and day count, and InitView draws every slot from
+ * its scene values, signed days as collected, so each reply redraws the whole panel. Reward
+ * strings are parsed by getItemInfos and turned into
  * icons and labels by getIconStr and getNumStr. The buttons send the claim, close the view and may
  * open the month-card or VIP page.
  */
@@ -35,8 +36,8 @@
     /// </summary>
     private List<SignDataDefine> signList;
     /// <summary>
-    /// Count of days already signed, read from the control; RefreshView marks slots 0 up to this
-    /// count minus one as collected, and InitView parents the effect to the slot at this index.
+    /// Count of days already signed, read from the control; InitView marks slots 0 up to this
+    /// count minus one as collected and parents the effect to the slot at this index.
     /// </summary>
     private int m_signSevenDay;
     /// <summary>
@@ -46,9 +47,37 @@
     private int m_siggInType;
     public Button m_GetBtn;
     public Image m_ForeverImg;
+
+    private const int FrameClaimed = 0;//已领取背景
+    private const int FrameUnclaimed = 1;//未领取背景
+
+    /// <summary>
+    /// What the scene gave a slot before anything was drawn, and the background frames loaded for
+    /// it.
+    /// </summary>
+    private class RewardSlot
+    {
+        public Image bg;
+        public Sprite icon;
+        public Vector2 iconSize;
+        public bool isGet;
+        public string num;
+        public string day;
+        public int frameType;//当前应显示的背景
+        public bool frameAsked;
+        public SpriteFrame frames;
+    }
+    private RewardSlot[] m_slots = new RewardSlot[8];
+    private bool m_sceneForever;//场景中的初始显示状态
+    private bool m_sceneTomorrow;
+    private bool m_sceneGetBtn;
+    private bool m_gunAsked;
+    private GameObject m_gun;//第七日的炮
+
 	// Use this for initialization
 	void Start ()
     {
+        CaptureScene();
         ControlsBase<LoginRewardsControl>.Instance.Init();
         ControlsBase<LoginRewardsControl>.Instance.InitEventListener();//回调方法
 
@@ -71,9 +100,116 @@
 	
 	}
 
+    #region 绘制格子
+    /// <summary>
+    /// Remembers how the scene set the panel up; must run before the first InitView.
+    /// </summary>
+    private void CaptureScene()
+    {
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.bg = m_RewardBg[i];
+            slot.icon = m_Reward[i].sprite;
+            slot.iconSize = m_Reward[i].rectTransform.sizeDelta;
+            slot.isGet = m_RewardGet[i].gameObject.activeSelf;
+            slot.num = m_RewardNum[i].text;
+            slot.day = m_RewardDay[i].text;
+            m_slots[i] = slot;
+        }
+        m_sceneForever = m_ForeverImg.gameObject.activeSelf;
+        m_sceneTomorrow = m_tomorrowAdd.activeSelf;
+        m_sceneGetBtn = m_GetBtn.gameObject.activeSelf;
+    }
+
+    private void RestoreSlot(int i)
+    {
+        RewardSlot slot = m_slots[i];
+        m_Reward[i].sprite = slot.icon;
+        m_Reward[i].rectTransform.sizeDelta = slot.iconSize;
+        m_RewardGet[i].gameObject.SetActive(slot.isGet);
+        m_RewardNum[i].text = slot.num;
+        m_RewardDay[i].text = slot.day;
+    }
+
+    private void ShowIcon(int i, string reward)
+    {
+        ItemStruct item = getItemInfos(reward);
+        Sprite tempSprite = ResourcesLoad.Load<Sprite>(getIconStr(item.id, item.nums));
+        if (tempSprite != null)
+        {
+            m_Reward[i].sprite = tempSprite;
+            m_Reward[i].SetNativeSize();
+        }
+    }
+
+    private void ShowLabels(int i, string num, bool isPurple)
+    {
+        string day = m_slots[i].day;
+        m_RewardNum[i].text = isPurple ? "<color=#9434FF>" + num + "</color>" : num;
+        m_RewardDay[i].text = isPurple ? "<color=#9434FF>" + day + "</color>" : day;
+    }
+
+    /// <summary>
+    /// Loads the shared frame prefab once per slot. A load still pending picks up the latest
+    /// frameType when it arrives.
+    /// </summary>
+    private void ShowFrame(int i, int type)
+    {
+        RewardSlot slot = m_slots[i];
+        slot.frameType = type;
+        if (slot.frames != null)
+        {
+            ApplyFrame(slot);
+        }
+        else if (!slot.frameAsked)
+        {
+            slot.frameAsked = true;
+            PrefabLoader.LoadPrefab("Prefab/Pool/UI_Image/7tian/7tian_Sprite", new LoadOverCall(this.OnLoadSpriteOverCall), slot);
+        }
+    }
+
+    // A null entry in the frame list leaves the current sprite.
+    private void ApplyFrame(RewardSlot slot)
+    {
+        Sprite frame = slot.frames.m_SpriteFrame[slot.frameType];
+        if (frame != null)
+        {
+            slot.bg.sprite = frame;
+        }
+        slot.bg.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Swaps the day-7 icon for the gun model or back. The Image is only disabled, so that a later
+    /// reply can still use it.
+    /// </summary>
+    private void ShowGun(bool isShow)
+    {
+        m_ForeverImg.gameObject.SetActive(m_sceneForever && isShow);
+        if (isShow)
+        {
+            m_Reward[6].enabled = false;
+            if (!m_gunAsked)
+            {
+                m_gunAsked = true;
+                PrefabLoader.LoadPrefab("Prefab/Pool/Gun/Gun_10036", new LoadOverCall(this.OnLoadGunOverCall), m_Reward[6].transform);
+            }
+        }
+        else if (m_gunAsked)
+        {
+            m_Reward[6].enabled = true;
+        }
+        if (m_gun != null)
+        {
+            m_gun.SetActive(isShow);
+        }
+    }
+    #endregion
+
     #region
     /// <summary>
-    /// 初始化界面
+    /// 初始化界面，每次签到回调都会重新绘制
     /// </summary>
     /// 
     private void InitView()
@@ -95,70 +231,42 @@
                  Reward = signList[i].reward;
              }
 
-             // Day 7 under sign type 0 removes the slot's Image and loads a gun prefab under it
-             // instead; OnLoadGunOverCall sets the gun up once it is loaded.
-             if (i == 6 && m_siggInType == 0)
+             // Each slot starts from its scene values, so nothing from an earlier reply stays.
+             RestoreSlot(i);
+             bool isClaimed = i < m_signSevenDay;
+
+             // Day 7 under sign type 0 shows a gun model in place of the icon.
+             bool isGun = i == 6 && m_siggInType == 0;
+             if (i == 6)
              {
-                 Destroy(this.m_Reward[i].GetComponent<Image>());
-                 PrefabLoader.LoadPrefab("Prefab/Pool/Gun/Gun_10036", new LoadOverCall(this.OnLoadGunOverCall), this.m_Reward[i].transform);
+                 ShowGun(isGun);
              }
-             else
+             if (!isGun)
              {
-                 if (i == 6)
-                 {
-                    m_ForeverImg.gameObject.SetActive(false);
-                 }
-                 Sprite tempSprite = ResourcesLoad.Load<Sprite>(getIconStr(getItemInfos(Reward).id, getItemInfos(Reward).nums));
-                 if (tempSprite != null)
-                 {
-                     this.m_Reward[i].sprite = tempSprite;
-                     this.m_Reward[i].SetNativeSize();
-                 }
+                 ShowIcon(i, Reward);
              }
-             // Each day's background requests the shared frame prefab with type 1;
-             // OnLoadSpriteOverCall uses type as the frame index, and RefreshView requests frame 0
-             // again for claimed days.
-             SpriteType spriteTypes = new SpriteType();
-             spriteTypes.transform = this.m_RewardBg[i].transform;
-             spriteTypes.type = 1;
-             PrefabLoader.LoadPrefab("Prefab/Pool/UI_Image/7tian/7tian_Sprite", new LoadOverCall(this.OnLoadSpriteOverCall), spriteTypes);
+             ShowFrame(i, isClaimed ? FrameClaimed : FrameUnclaimed);
              
-             this.m_RewardGet[i].gameObject.SetActive(false);
+             this.m_RewardGet[i].gameObject.SetActive(isClaimed);
              // The label is the prefix plus the amount, e.g. a reward with id 1001 and amount 2000
-             // reads as the coin prefix followed by 2000.
-             this.m_RewardNum[i].GetComponent<Text>().text = getNumStr(Reward)+ getItemInfos(Reward).nums;
+             // reads as the coin prefix followed by 2000. Claimed days are purple.
+             ShowLabels(i, getNumStr(Reward) + getItemInfos(Reward).nums, isClaimed);
          }
 
          // Slot 7 shows the current day's new_add_money in purple; with 7 or more days signed, it
-         // is left as set up in the scene.
+         // goes back to what the scene set up.
+         RestoreSlot(7);
          if (m_signSevenDay < 7)
          {
-             Sprite sprite = ResourcesLoad.Load<Sprite>(getIconStr(getItemInfos(signList[m_signSevenDay].new_add_money).id, getItemInfos(signList[m_signSevenDay].new_add_money).nums));
-             if (sprite != null)
-             {
-                 this.m_Reward[7].sprite = sprite;
-                 this.m_Reward[7].SetNativeSize();
-             }
+             string extra = signList[m_signSevenDay].new_add_money;
+             ShowIcon(7, extra);
              this.m_RewardGet[7].gameObject.SetActive(false);
-             this.m_RewardNum[7].GetComponent<Text>().text = getNumStr(signList[m_signSevenDay].new_add_money) + getItemInfos(signList[m_signSevenDay].new_add_money).nums;
-             m_RewardNum[7].GetComponent<Text>().text = "<color=#9434FF>" + this.m_RewardNum[7].GetComponent<Text>().text + "</color>";
-             this.m_RewardDay[7].GetComponent<Text>().text = "<color=#9434FF>" + this.m_RewardDay[7].GetComponent<Text>().text + "</color>";
+             ShowLabels(7, getNumStr(extra) + getItemInfos(extra).nums, true);
          }
 
-         //明天特奖显示与否
-         if (m_siggInType == 1)
-         {
-             m_tomorrowAdd.SetActive(false);
-         }
-         else
-         {
-
-         }
-
-        if(ControlsBase<LoginRewardsControl>.Instance.getIsSignIn()==1)
-        {
-            m_GetBtn.gameObject.SetActive(false);
-        }
+         //明天特奖、领取按钮显示与否
+         m_tomorrowAdd.SetActive(m_sceneTomorrow && m_siggInType != 1);
+         m_GetBtn.gameObject.SetActive(m_sceneGetBtn && ControlsBase<LoginRewardsControl>.Instance.getIsSignIn() != 1);
     }
 
     /// <summary>
@@ -168,28 +276,21 @@
     /// <param name="data"></param>
     private void OnLoadSpriteOverCall(UnityEngine.Object obj, object data)
     {
-        SpriteType spriteTypes = (SpriteType)data;
+        RewardSlot slot = (RewardSlot)data;
         var gameObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-        int type = spriteTypes.type;
-        gameObject.transform.SetParent(spriteTypes.transform);
+        gameObject.transform.SetParent(slot.bg.transform);
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        spriteTypes.transform.GetComponent<Image>().SetNativeSize();
         gameObject.SetActive(true);
 
-
-        // Takes the sprite at index type from the prefab's SpriteFrame list and puts it on the
-        // target background Image; a null entry leaves the current sprite.
-        Sprite SpriteFrame = gameObject.GetComponent<SpriteFrame>().m_SpriteFrame[type];
-        if (SpriteFrame != null )
-        {
-            spriteTypes.transform.GetComponent<Image>().sprite = SpriteFrame;
-        }
-    }
-
-    /// <summary>
-    /// Sets up the day-7 gun model loaded in InitView: parents it under the reward slot at 0.6
+        // Keeps the frame list for later redraws and shows the frame the slot wants by now.
+        slot.frames = gameObject.GetComponent<SpriteFrame>();
+        ApplyFrame(slot);
+    }
+
+    /// <summary>
+    /// Sets up the day-7 gun model loaded by ShowGun: parents it under the reward slot at 0.6
     /// scale, hides its score background and adds UpdatePartical.
     /// </summary>
     private void OnLoadGunOverCall(UnityEngine.Object obj, object data)
@@ -198,7 +299,9 @@
         gun.transform.SetParent((Transform)data);
         gun.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
         gun.transform.localPosition = new Vector3(0, 0, 0);
-        gun.SetActive(true);
+        // A newer reply may have changed the sign type while the gun was loading.
+        gun.SetActive(m_siggInType == 0);
+        m_gun = gun;
         UIGun udata = gun.GetComponent<UIGun>();
         udata.label_scoreBg.gameObject.SetActive(false);
         gun.AddComponent<UpdatePartical>();
@@ -212,21 +315,8 @@
         MyDebug.Log("day:"+m_signSevenDay);
         m_siggInType = ControlsBase<LoginRewardsControl>.Instance.getSignInType();
         m_signSevenDay = ControlsBase<LoginRewardsControl>.Instance.getSignInNum();
-        //初始化界面
+        //绘制界面，包括已签到的天数
         InitView();
-
-        // For each signed day, shows the collected mark, requests frame 0 for its background and
-        // wraps its amount and day labels in purple.
-        for (int i=0; i< m_signSevenDay; i++)
-        {
-            m_RewardGet[i].gameObject.SetActive(true);
-            SpriteType spriteTypes = new SpriteType();
-            spriteTypes.transform = this.m_RewardBg[i].transform;
-            spriteTypes.type = 0;
-            PrefabLoader.LoadPrefab("Prefab/Pool/UI_Image/7tian/7tian_Sprite", new LoadOverCall(this.OnLoadSpriteOverCall), spriteTypes);
-            m_RewardNum[i].GetComponent<Text>().text = "<color=#9434FF>" + this.m_RewardNum[i].GetComponent<Text>().text + "</color>";
-            this.m_RewardDay[i].GetComponent<Text>().text = "<color=#9434FF>" + this.m_RewardDay[i].GetComponent<Text>().text + "</color>";
-        }
     }
     #endregion
     #region 界面按钮事件（关闭按钮，领取按钮）
